Root lists loaded with general CriteriaBase criteria lose track of them. After a direct load only the fetched rows know the criteria, so rows added later are created without them; the asynchronous load assigns them to nothing itself. Both kinds of load should return a root list whose own criteria, loaded rows and later rows all carry what was passed, before the caller's handler runs.

The synchronous `Get(CriteriaBase)` copies the criteria onto every fetched item and then returns. Its own comment admits the consequence: the list's criteria field is not set, so anything `AddNewCore` creates afterwards starts without them. The sibling that also takes a `DaLinqDataContext` ends in the same way, with the item loop followed directly by the return. `BeginGet(CriteriaBase, ...)` does even less: it creates the portal, subscribes the caller's handler and starts the fetch, so any criteria on the result have to come from the fetch itself.

Take criteria `c` that match two rows. Today `Get(c)` gives two items holding `c` and a list whose criteria this method never assigns, so a third row added through binding is created without `c` unless the fetch happened to set it. With the list assigned as well, the third row is created with `c`, like its neighbours. For `BeginGet(c, handler)` the method currently assigns nothing to either the two items or the list; afterwards the handler receives a list where all three hold `c`.

For the two `Get` overloads the natural fix is one assignment after the loop, on the object about to be returned. Doing it there rather than in the fetch covers both the in-process branch and the result coming back from `DataPortal.Fetch`, because both end up in `returnValue`. I could make `AddNewCore` borrow the criteria from an existing item instead, but that fails for a load that matches no rows, which is exactly when a user is likely to add the first one. Neither overload should start marking the list as a child; these remain root loads.

The asynchronous case needs the assignment to happen before the caller looks at the list. Handlers run in subscription order, so I subscribe a small one ahead of `handlercompleted`. When a fetch fails and `Object` is null, it returns without touching anything, and the caller's handler still runs and can read the error. The rapTypRaportu factory calls this overload with a `SqlQueryCriteria` built from a filter. The fetch for that type probably already stores the criteria on the list, so the same value is simply assigned again; what is new for that caller is that the loaded rows carry it too. I should check that nothing treats criteria on a loaded row as a sign that it is new. The overloads typed `SqlQueryCriteria` stay as they are, and the class header has to describe this split correctly, since it currently limits the list's copy to the child and `SqlQueryCriteria` paths.

A test should load through each `CriteriaBase` overload, add a row, and assert that the list, the loaded rows and the new row all hold the criteria passed in. It should include a load that returns no rows, because there the list's copy is the only source. For the asynchronous overload the assertions belong inside the handler, which pins the ordering, along with a failing fetch that must still reach the handler.

@@ -3,9 +3,9 @@
  * through a LINQ data context. Static factories either create the list or fetch it. A fetch runs
  * in-process when the logical location is already the server, and otherwise goes through the data
  * portal. Overloads taking a DaLinqDataContext store it in Ctx so the fetch uses that context
- * instead of opening and disposing its own. Criteria given to a factory are copied onto the items
- * and, in the child and SqlQueryCriteria paths, onto the list, and AddNewCore uses the list's copy
- * for items added later. Saving runs Child_Update inside a transaction scope.
+ * instead of opening and disposing its own. Criteria given to a factory are copied onto the list
+ * and, except in the overloads typed SqlQueryCriteria, onto the loaded items; AddNewCore uses the
+ * list's copy for items added later. Saving runs Child_Update inside a transaction scope.
  */
 using System;
 using System.Linq;
@@ -183,12 +183,13 @@
 				Csla.Reflection.MethodCaller.CallMethod(returnValue, "DataPortal_Fetch", criteria);
 			}
 			else returnValue = DataPortal.Fetch<rapTypRaportus >(criteria);
-			// Only the items receive the criteria here; the list's own criteria field is not set,
-			// so rows added later through AddNewCore are created without it.
-			foreach (var item in returnValue)
-			{
-				item.criteria = criteria;
-			}
+			// The items and the list both receive the criteria, so rows added later through
+			// AddNewCore are created with the same criteria as the loaded ones.
+			foreach (var item in returnValue)
+			{
+				item.criteria = criteria;
+			}
+			returnValue.criteria = criteria;
 			return returnValue;
 		}
 		internal static rapTypRaportus Get(CriteriaBase criteria, DaLinqDataContext ctx)
@@ -207,6 +208,7 @@
 			{
 				item.criteria = criteria;
 			}
+			returnValue.criteria = criteria;
 			return returnValue;
 		}
 		public static rapTypRaportus GetChild(CriteriaBase criteria)
@@ -258,6 +260,19 @@
 		public static void BeginGet(CriteriaBase criteria, System.EventHandler<DataPortalResult<rapTypRaportus>> handlercompleted)
 		{
 			DataPortal<rapTypRaportus> dp = new DataPortal<rapTypRaportus>();
+			// Subscribed before the caller's handler, so the caller receives a list whose items
+			// and own criteria field are already set, as in Get(CriteriaBase); the list stays a
+			// root object. When Object is null only the caller's handler acts on the result.
+			dp.FetchCompleted += (sender, result) =>
+			{
+				if (result.Object == null) return;
+				var typ = result.Object;
+				foreach (var item in typ)
+				{
+					item.criteria = criteria;
+				}
+				typ.criteria = criteria;
+			};
 			dp.FetchCompleted += handlercompleted;
 			dp.BeginFetch(criteria);
 		}
